An opening in a wall fails quietly today. If its wall cannot be found, it simply does not appear. If its Tipologia or Forma3D is missing, calculations take its size as 0 while the drawing shows a default size. In 3D it can also be left unplaced, and an add that gets no object leaves nothing behind. Please have the application trace say which opening is affected, why, and what is used instead, without repeating itself at every redraw. It should also note when a problem goes away and record each opening added. Results and drawings stay as they are.

An opening depends on three things it does not own: the wall behind its Link, the Tipologia with its Forma3D, and the stored coordinates of the wall. When one of them is missing, the code picks a fallback and carries on. The fallbacks are sensible, but none of them leaves a sign, so whoever looks at a wrong number or an empty drawing has to step through the code to learn which one was taken.

The size is the worst case, because the fallbacks disagree. getLunghezza and getAltezza return 0 when the Tipologia or its Forma3D is missing, while getShape2D keeps len at 0.8 and getShape3D keeps 0.8 by 2.1. A user sees a normal looking opening in the plan while the calculation treats it as having no width. The wall code subtracts and halves getLunghezza when it works out its wall pieces, so a silent 0 there spreads into other results.

Take an opening named F1 with ID 12, an empty Tipologia, and a getTipologia that gives null. Under the present lines getLunghezza returns 0, getAltezza returns 0, the plan uses 0.8, and nothing is written. Under the new lines all those numbers are the same, but the trace gets "AperturaMuro 'F1' (ID 12): no Tipologia found for '', width and height count as 0 in the calculations". The plan adds its own warning that it is drawn 0.8 m wide.

The missing wall is simpler. Both shape methods return null when vM is null, so no shape is built. I want both to report this with the same text, since it is one fact about the opening whichever view asks for it. The value of Link goes into the message because that is the first thing to check.

The third case is in getShape3D. The reference comes from the first wall point when the wall has at least two, and otherwise the rif passed in is used. If that is null too, the translate is skipped and the box stays where it was built, without X, Y or Z. With one stored point and a null rif, the present lines return an untranslated box in silence. The new lines return the same box and warn that the wall has 1 stored points.

The add method has a quiet exit as well: if the component returns null, it returns null. The wall code calls it as a bare statement for windows and doors and ignores the result, so the only trace of the failure is an opening that is not there. I add a warning with the Tipo, X and Z that were asked for, and an information line after a successful registration. The warning does not touch sender, because that path does not use it today and must not begin to throw.

For output I use Trace from System.Diagnostics. The application probably has some way to show messages to the user, but a message box during a redraw would be far worse than the silence, and these are notes for whoever diagnoses a project. Trace is in the standard library, needs one using directive, and leaves the choice of listener to the host. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

Writing on every call would make the trace useless. Shapes are rebuilt whenever the view is drawn, and the wall calculation asks for the width several times per opening. So I keep the last text written for each opening and kind of problem, and write again only if the text differs. A changed Link or a new name therefore counts as news, while ten redraws of the same broken opening give one line.

Keeping that memory in an instance field is tempting, but I do not trust it. The add method takes the object the component holds at index 0 and reuses it as the new record, so an instance is not reliably one opening. A static dictionary keyed by ID and kind fits better. It is guarded by a lock, and the trace call is made outside the lock so that a slow listener does not hold it.

When the missing thing is found again, the entry is removed and one information line says the problem is solved. This matters for more than tidiness: without the removal, an opening that is repaired and then broken in the same way would stay silent the second time. It also keeps the dictionary limited to problems that are still open.

The check and the report belong together, so hasForma3D and hasMuro answer the question the old conditions asked and do the tracing on the way. hasForma3D separates the two causes the old combined condition lumps together, a Tipologia that is not found and one that exists without a Forma3D, because the remedy differs. The alternative, an else branch at every spot plus a separate call on the good path, would repeat the same pair of texts four times.

The kinds have to be separate where the texts differ. If the calculation and the plan shared a key, their messages would overwrite each other and the trace would fill up again at every redraw. For the same reason getLunghezza and getAltezza share both the key and the exact text, so reading the surface, which needs both, gives one line and not two.

One limit remains. The key uses only the ID, so two projects open in the same process may have openings with the same number, and a line may then be repeated or left out. I accept that for a diagnostic, since it never affects a result, and tying the memory to the component would keep closed projects alive.

A test should attach a listener and pin down a few things: two calls to getLunghezza plus one to getAltezza without a Tipologia return 0 and write one warning; assigning a Tipologia with a Forma3D writes one solved line and removing it warns again; getShape2D and getShape3D without a wall return null and share a single warning; and a wall with one stored point gives the same solid as before plus the coordinate warning. An opening that has everything should write nothing beyond the line from add.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace selbeZa
 {
@@ -187,6 +188,15 @@
                 // Registration happens only after Tipo, X and Z are set, so the component receives
                 // a fully filled opening.
                 component.addNewObject(vO);
+                // One line per registered opening, so later warnings can be related to its origin.
+                Trace.TraceInformation(vO.traceName() + ": added, Tipo '" + tipo + "', Link '" + vO.Link
+                    + "', X=" + X.ToString("0.##") + ", Z=" + Z.ToString("0.##"));
+            }
+            else
+            {
+                // Callers may ignore the null result, so the lost opening is reported here.
+                Trace.TraceWarning("AperturaMuro not added: the component gives no object for this type, Tipo '" + tipo
+                    + "', X=" + X.ToString("0.##") + ", Z=" + Z.ToString("0.##"));
             }
             return vO;
         }
@@ -201,18 +211,19 @@
         public double getLunghezza()
         {
             // Returns the width in metres from the Tipologia's Forma3D, or 0 when either is
-            // missing, which also makes Superficie 0.
+            // missing, which also makes Superficie 0. The fallback is reported to the trace.
             csiTipologia vT = getTipologia();
-            if (!Object.Equals(vT, null) && !Object.Equals(vT.Forma3D, null))
+            if (hasForma3D(vT, problemMisure, effectMisure))
                 return vT.Forma3D.getLarghezza(uSdM_L.m);
             else return 0;// default
         }
 
         public double getAltezza()
         {
-            // Returns the height in metres, with the same fallback to 0 as getLunghezza.
+            // Returns the height in metres, with the same fallback to 0 as getLunghezza. Kind and
+            // text of the report are the same too, so the two methods give a single line.
             csiTipologia vT = getTipologia();
-            if (!Object.Equals(vT, null) && !Object.Equals(vT.Forma3D, null))
+            if (hasForma3D(vT, problemMisure, effectMisure))
                 return vT.Forma3D.getAltezza(uSdM_L.m);
             else return 0;// default
         }
@@ -252,7 +263,7 @@
             // The opening's X is read in drawmode 0 as the progression along the wall.
             double prog = getX(0);//progressiva lungo il muro
             csiMuro vM=(csiMuro)csiObjectLink.getCsiObject(this.component, this.Link);
-            if (vM==null) return null;
+            if (!hasMuro(vM)) return null;
             // Wall thickness divided by 100 sets the span of the jamb lines drawn across the wall.
             double Spessore = vM.Spessore / 100d;
 
@@ -261,7 +272,8 @@
             point3D vP = csiRappresentazioneMultiLinea.getPointByProg(vM, prog, false);
             double len = 0.8;
             csiTipologia vT = getTipologia();
-            if (vT != null && vT.Forma3D != null)
+            // The calculations use 0 in the same case, so the width drawn here is reported.
+            if (hasForma3D(vT, problemForma2D, "the plan shows it " + len.ToString("0.##") + " m wide"))
             {
                 len = vT.Forma3D.getLarghezza(uSdM_L.m);
             }
@@ -290,14 +302,15 @@
             double rotZ = getRotZ();
             double rotZrd = (rotZ / 180) * Math.PI;
             csiMuro vM = getMuro();
-            if (vM == null) return null;
+            if (!hasMuro(vM)) return null;
             double len = 0.8;
             double height = 2.1;
             // The default size is 0.8 by 2.1 with a fixed 0.1 depth; Forma3D replaces the width
-            // and height when present.
+            // and height when present, and the use of the default is reported to the trace.
             double profonditaSanti = 0.1;
             csiTipologia vT = getTipologia();
-            if (vT != null && vT.Forma3D != null)
+            if (hasForma3D(vT, problemForma3D, "the solid is " + len.ToString("0.##") + " m wide and "
+                + height.ToString("0.##") + " m high"))
             {
                 len = vT.Forma3D.getLarghezza(uSdM_L.m);
                 height = vT.Forma3D.getAltezza(uSdM_L.m);
@@ -321,7 +334,17 @@
             if (vCP != null && vCP.Length >= 2)
                 rif = new csiRifInfo(vCP[0].x, vCP[0].y - vM.Spessore / 100, vCP[0].z, 1d, 0d);
             if (rif != null)
+            {
+                clearProblem(problemCoords);
                 s.translate(rif.x + getX(mode.drawmode), rif.y + getY(mode.drawmode), rif.z + getZ(mode.drawmode));
+            }
+            else
+            {
+                // The solid is still returned, but away from its wall.
+                traceProblem(problemCoords, "the wall of Link '" + this.Link + "' has "
+                    + (vCP == null ? 0 : vCP.Length).ToString()
+                    + " stored points and no reference is given, the solid is not moved to its position");
+            }
 
             s.setTooltip(getTooltip(mode));
             s.setLink(csiType(), ID);
@@ -389,6 +412,102 @@
         public static double stepV = 20;
         public static double hDav = 100;
 
+        // Kinds of problem reported to the trace. Each kind is remembered on its own, so places
+        // that write different texts must use different kinds.
+        private const string problemMuro = "muro";
+        private const string problemMisure = "misure";
+        private const string problemForma2D = "forma2D";
+        private const string problemForma3D = "forma3D";
+        private const string problemCoords = "coords";
+        private const string effectMisure = "width and height count as 0 in the calculations";
+
+        /// <summary>
+        /// Last text written for each opening ID and kind of problem. It is static because the
+        /// component can reuse one object for several records.
+        /// </summary>
+        private static readonly Dictionary<string, string> tracedProblems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Identifies this opening in the trace
+        /// </summary>
+        private string traceName()
+        {
+            return "AperturaMuro '" + Nome + "' (ID " + ID + ")";
+        }
+
+        /// <summary>
+        /// Writes a warning for this opening, unless the same text is the last one written for the
+        /// same kind of problem. Shapes and sizes are requested at every redraw.
+        /// </summary>
+        /// <param name="problem">kind of problem</param>
+        /// <param name="message">cause and effect of the problem</param>
+        private void traceProblem(string problem, string message)
+        {
+            string key = ID + "/" + problem;
+            string text = traceName() + ": " + message;
+            lock (tracedProblems)
+            {
+                string last;
+                if (tracedProblems.TryGetValue(key, out last) && last.Equals(text)) return;
+                tracedProblems[key] = text;
+            }
+            // Written outside the lock, so a slow listener does not hold it.
+            Trace.TraceWarning(text);
+        }
+
+        /// <summary>
+        /// Forgets a problem that is no longer present, so that it is reported again if it comes
+        /// back. Writes a line only when the problem had been reported.
+        /// </summary>
+        /// <param name="problem">kind of problem</param>
+        private void clearProblem(string problem)
+        {
+            string key = ID + "/" + problem;
+            string last;
+            lock (tracedProblems)
+            {
+                if (!tracedProblems.TryGetValue(key, out last)) return;
+                tracedProblems.Remove(key);
+            }
+            Trace.TraceInformation("Solved: " + last);
+        }
+
+        /// <summary>
+        /// Tells whether the wall was found, and reports the opening when it was not
+        /// </summary>
+        private bool hasMuro(csiMuro vM)
+        {
+            if (vM == null)
+            {
+                traceProblem(problemMuro, "no wall found for Link '" + this.Link + "', no shape is built");
+                return false;
+            }
+            clearProblem(problemMuro);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the Tipologia gives a Forma3D, and reports which of the two is missing
+        /// </summary>
+        /// <param name="vT">Tipologia of the opening, or null</param>
+        /// <param name="problem">kind of problem</param>
+        /// <param name="effect">what the caller does without the Forma3D</param>
+        private bool hasForma3D(csiTipologia vT, string problem, string effect)
+        {
+            if (Object.Equals(vT, null))
+            {
+                traceProblem(problem, "no Tipologia found for '" + getVarS("Tipologia") + "', " + effect);
+                return false;
+            }
+            if (Object.Equals(vT.Forma3D, null))
+            {
+                traceProblem(problem, "Tipologia '" + getVarS("Tipologia") + "' has no Forma3D, " + effect);
+                return false;
+            }
+            clearProblem(problem);
+            return true;
+        }
+
         /// <summary>
         /// Supplies an exclusive drop-down: the Tipo property gets the
         /// Edifici._ListofTipoAperturaVerticale entries, and any other property gets null.
